The property setters in TableColumnFilterView all spell out the same steps by hand: compare with the stored value, store the new one, announce the property name. Eight copies of one rule make the class longer than its content deserves, and a slip in any copy would leave bindings silently out of step with the filter. The rule for when a filter property counts as changed should be stated in one place that every property follows. Callers must notice nothing: same properties, same public fields, same notifications with the same names, and still silence when an equal value is assigned.

The class is a set of properties whose setters all do one job. Each tests its field against the incoming value with !=, and only if they differ does it assign the field and call NotifyPropertyChanged with the property's name as a literal. Name, ColumnName, ColumnType, StartFilter, EndFilter, Function, IsChecked and IsEnabled all have this shape, and nothing varies between them except the field, the type and the string.

None of the copies is wrong today. Each compares the right field, assigns the same field and passes the right name. The weakness is that the rule exists only as a convention repeated eight times. Every setter mentions its field twice and its name once, and a new property made by copying a neighbour needs all three changed. Missing one gives a setter that compiles and quietly checks or announces the wrong thing, which is hard to spot in a form where a binding simply does not refresh.

So I want one private method that owns the rule, with each setter reduced to saying which field, which value and which name. I call it SetProperty and make it generic, because six of the properties are strings and two are bools. It takes the field by ref, so it can both read the old value and write the new one. The setters then fit on one line, in the same form as the one-line getters directly above them.

The comparison is the only part that needs care. In a generic method I cannot write != on an unconstrained T, so I use EqualityComparer<T>.Default. For string this ends in the string type's own equality, which is ordinal and case sensitive, exactly like the != operator on two strings. For bool it is plain value equality. The set of assignments that count as a change is therefore the same as before for both types in use here.

Null deserves a check, since the strings can be given null from outside. With the present setter, null against string.Empty is a difference, so null is stored and announced; null against null is equal and does nothing. The default comparer handles null on either side without throwing and gives the same two answers. I do not turn null into an empty string on the way, because that would be a change in what a reader of the property gets back.

Take Name, whose field starts as string.Empty. Assigning "Region" under the present lines finds the two different, stores "Region" and calls NotifyPropertyChanged("Name"). Assigning "Region" a second time finds them equal and does nothing. Under the new lines the first assignment goes into SetProperty with the field, "Region" and "Name"; the comparer reports inequality, the field receives "Region", and NotifyPropertyChanged gets "Name". The second returns early, with no store and no call.

For a flag, suppose IsChecked currently reads false. Setting it to true passes the != test today, stores true and announces "IsChecked"; setting it to true again does nothing. With the shared method the comparer for bool gives the same answers, so there is one announcement for the first assignment and none for the second. The bool is not boxed on the way, which is one reason I prefer the typed comparer to a call to object.Equals.

The order of store and announcement matters more than it looks. A listener that reads the property while handling the notification must see the new value, and today it does, because the assignment comes before the call. SetProperty keeps that order, and since the field is passed by ref the write lands in the real field at once rather than in a copy that is written back later. A listener that assigns the same property again from inside its handler therefore also compares against the up-to-date value, as it does now.

I considered separate helpers for string and bool, which would let me keep the != operator. That would leave two statements of the rule where I want one, and the only gain is avoiding a single using directive for System.Collections.Generic. The generic form also covers a property of another type if one is added later, provided that type's default equality is the right notion of change for it.

I also considered dropping the name literals in favour of CallerMemberName or nameof. Either would remove the last repeated item, but each depends on a framework or compiler level that I would have to confirm for the project first. The literals are correct as they stand, and the names are what bindings match on, so I carry each one over character for character. That keeps this work purely about the shared steps.

The public surface stays as it is. The properties keep their names, types and getters, and m_bIsChecked and m_bIsEnabled are still ordinary fields that are merely passed by ref from their own setters, so their declarations do not move or change. The method itself is private, which means nothing outside the class can come to rely on it. NotifyPropertyChanged keeps its role as the single exit to listeners and is still called with one string; it only has one caller now instead of eight.

The callers I know of are undemanding. RangeFilterEditor creates a TableColumnFilterView and assigns string.Empty to StartFilter and EndFilter, and QueryEditorView exposes a list of these objects as Filters. Clearing a bound that holds text must still announce the change, and clearing one that is already empty must still be silent. Both follow directly from the comparison, and both matter to a range editor that probably resets its bounds whether or not they were filled.

A test for this should run over all eight properties rather than sample one, since the remaining risk is a setter paired with the wrong field or name. For each it should assign a different value and check that the getter returns it and that PropertyChanged arrives once with the exact property name, then assign the same value again and expect nothing further. Reading the property inside the handler pins the order of store and announcement. For one of the strings I would add null over empty, null over null, and two values that differ only in case.

The benefit is modest but real. The condition for a change, the order of the steps and the silence on equal values each stand in one short method with a comment that says so. Each setter is left holding only what is particular to its property, and a mismatch between field and name can be seen at a glance on a single line. If the rule ever has to change, it changes once and for all properties together.

@@ -5,6 +5,7 @@
  * strings start empty, IsChecked starts false and IsEnabled starts true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -32,18 +33,26 @@
         }
 
 
+        /// <summary>
+        /// Common path of all property setters below: stores a changed value, then announces the
+        /// property by name. A value equal to the stored one is neither stored nor announced.
+        /// The field already holds the new value when the listeners run.
+        /// </summary>
+        private void SetProperty<T>(ref T oField, T oValue, string sProperty)
+        {
+            if (EqualityComparer<T>.Default.Equals(oField, oValue))
+                return;
+
+            oField = oValue;
+            NotifyPropertyChanged(sProperty);
+        }
+
+
         private string m_sName = string.Empty;
         public string Name
         {
             get { return m_sName; }
-            set
-            {
-                if (m_sName != value)
-                {
-                    m_sName = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { SetProperty(ref m_sName, value, "Name"); }
         }
 
 
@@ -51,14 +60,7 @@
         public string ColumnName
         {
             get { return m_sColumnName; }
-            set
-            {
-                if (m_sColumnName != value)
-                {
-                    m_sColumnName = value;
-                    NotifyPropertyChanged("ColumnName");
-                }
-            }
+            set { SetProperty(ref m_sColumnName, value, "ColumnName"); }
         }
 
 
@@ -66,14 +68,7 @@
         public string ColumnType
         {
             get { return m_sColumnType; }
-            set
-            {
-                if (m_sColumnType != value)
-                {
-                    m_sColumnType = value;
-                    NotifyPropertyChanged("ColumnType");
-                }
-            }
+            set { SetProperty(ref m_sColumnType, value, "ColumnType"); }
         }
 
 
@@ -85,14 +80,7 @@
         public string StartFilter
         {
             get { return m_sStartFilter; }
-            set
-            {
-                if (m_sStartFilter != value)
-                {
-                    m_sStartFilter = value;
-                    NotifyPropertyChanged("StartFilter");
-                }
-            }
+            set { SetProperty(ref m_sStartFilter, value, "StartFilter"); }
         }
         
 
@@ -100,14 +88,7 @@
         public string EndFilter
         {
             get { return m_sEndFilter; }
-            set
-            {
-                if (m_sEndFilter != value)
-                {
-                    m_sEndFilter = value;
-                    NotifyPropertyChanged("EndFilter");
-                }
-            }
+            set { SetProperty(ref m_sEndFilter, value, "EndFilter"); }
         }
 
 
@@ -115,14 +96,7 @@
         public string Function
         {
             get { return m_sFunction; }
-            set
-            {
-                if (m_sFunction != value)
-                {
-                    m_sFunction = value;
-                    NotifyPropertyChanged("Function");
-                }
-            }
+            set { SetProperty(ref m_sFunction, value, "Function"); }
         }
 
 
@@ -134,14 +108,7 @@
         public bool IsChecked
         {
             get { return m_bIsChecked; }
-            set
-            {
-                if (m_bIsChecked != value)
-                {
-                    m_bIsChecked = value;
-                    NotifyPropertyChanged("IsChecked");
-                }
-            }
+            set { SetProperty(ref m_bIsChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -151,14 +118,7 @@
         public bool IsEnabled
         {
             get { return m_bIsEnabled; }
-            set
-            {
-                if (m_bIsEnabled != value)
-                {
-                    m_bIsEnabled = value;
-                    NotifyPropertyChanged("IsEnabled");
-                }
-            }
+            set { SetProperty(ref m_bIsEnabled, value, "IsEnabled"); }
         }
         
     }
